The mini-mode result and pause screen stops time a quarter second after it opens, and that stop goes ahead whatever the player does meanwhile. Someone who quickly taps home or replay can land on the next screen with time scale at zero, and opening the pause twice can freeze the game shortly after it resumes. Leaving must always end with time running, and resuming must never be followed by a late freeze. Repeated presses of home, replay or resume during one opening should count once, with the first accepted choice to leave winning.

Both layouts of this panel schedule their stop with Invoke(nameof(DoStop), 0.25f), and DoStop does a single thing: it sets Time.timeScale to 0. The short delay is deliberate, since the comment beside it says the game keeps running briefly after the panel appears. The trouble is that nothing ties that waiting call to what happens next. Once scheduled it runs, even if the player has already made a choice and the panel has no further business with the clock.

GoHome is where this hurts most. It sets Time.timeScale to 1, hides the countdown timer and asks GameManager to go home, but it leaves the scheduled DoStop in place. Unity keeps running Invoke calls on a game object that has been deactivated, so hiding the panel does not help. On the result layout there is normally no confirmation, so one quick tap is enough to get there inside the delay.

Take a result that opens at 0 seconds with time scale 1, and a home press at 0.1 seconds. Under the present lines time scale is set to 1 at 0.1, the game goes home, and at 0.25 DoStop sets it to 0. The next screen is now frozen, and the button that would have restored the clock has already done its work. With the waiting stop cancelled in GoHome, nothing fires at 0.25 and time scale stays at 1.

The second path is less obvious. Invoke counts scaled time, so a stop scheduled while time scale is already 0 does not advance at all. If the pause layout is opened again over a frozen game, a fresh DoStop sits there with its full 0.25 seconds to go. When the resume panel later lets time run again, that counter starts moving and the game freezes a quarter second into play. GameManager does open this panel for pauses, and a repeated pause request is probably possible, though which events trigger it still has to be checked.

The cure for leaving is simple: cancel DoStop before restoring time scale. Cancelling by name removes every waiting call to that method, so it also covers two openings that each scheduled one. I prefer this to having DoStop test whether the player has left, because a call left in the queue could survive into a later opening and stop time earlier than that opening intends.

Resume needs a different answer, and copying the cancel there would be a mistake. In the ordinary case the player presses resume after the freeze, so ShowGameResumePanel starts with time scale 0 and probably restores it when it finishes. If I only cancelled an early stop, the game would run on beneath that panel. So when a stop is still waiting I cancel it and apply it immediately, which puts an early resume in the same state as an ordinary one.

I apply the stop on resume only when IsInvoking says one is waiting. Setting time scale to 0 unconditionally would look equivalent, but it would make the resume handler own the clock in every case, including any where something else has already set it. With the condition, a resume at 0.1 seconds stops time at 0.1 and leaves nothing for 0.25, while a resume at two seconds finds no waiting call and leaves time scale alone.

Repeated presses belong to the same problem, because they too are input that arrives after the panel's outcome is settled. Today a second home press calls GoHome again, and a replay press followed by a home press asks for two different destinations. On the pause layout a quick double press can open two confirmation popups, each with its own callback. I want the first accepted choice to leave to be the one that counts for that opening.

That calls for a guard in two places. The button handlers need it so that a press after leaving opens no pointless confirmation, and GoHome needs it because two popups may already be open before either is answered. The home and replay handlers hold the same confirm-or-go branch, so I put that branch in one method that takes the leaving action. The popup arguments, including the question and the Yes and No labels, stay exactly as they are.

Resume gets its own flag instead of sharing the leaving one. A resume should not start a second resume panel, but it must not block going home either: a confirmation opened before the resume may still be answered Yes, and that answer deserves to be honoured. Once the player has left, though, a resume press has nothing to return to, so the resume handler checks both flags. The back key probably reaches this handler as well, so the guard sits there and not on the button.

Both flags have to be cleared on every opening, because the panel keeps its own state from one showing to the next. Without that, the first trip home would leave the buttons dead the next time. Show(bool) and ShowPause are both public, so clearing them only in the payload overload would miss a direct call. Each of the two therefore calls one shared method that clears the flags, drops any older stop and schedules a new one.

Restarting the stop has one small timing effect. If a pause opens at 0 and a result replaces it at 0.1, the present lines freeze at 0.25 because of the first call; afterwards the freeze comes at 0.35, a quarter second after the latest opening. That matches how the delay is described and gives the result its full moment. A single opening still freezes after the same 0.25 seconds.

One route remains: other code could hide the panel during the delay without going through its buttons. DoStop then freezes a game that has no pause or result screen on display to release it. I make DoStop return when the game object is not active in the hierarchy. In a normal opening the object has just been activated, so the freeze still happens, provided its parents are active, which they must be for the panel to be seen at all.

A play-mode test should press home at once on a result, wait longer than a quarter second and find Time.timeScale at 1. Another should open the pause twice, resume, and check that no freeze follows once time runs again. I would also pin an early resume stopping time before the resume panel appears, two confirmations both answered Yes going home once, and a second opening whose buttons work after an earlier exit. The callers keep passing the same ShowType values, so nothing needs to change on their side.

@@ -3,7 +3,9 @@
  * ShowType payload, with null treated as complete. Results set the complete or time-up title, may
  * play an interstitial and count toward a rate prompt; pause shows resume, replay and home. Both
  * freeze the game a quarter second after opening, and leaving through home or replay restores time
- * scale. While resume is visible, home and replay ask for confirmation first.
+ * scale. A freeze still waiting is dropped when the player leaves and applied at once when the
+ * player resumes, so it never lands later. While resume is visible, home and replay ask for
+ * confirmation first. Each opening accepts one exit and one resume; repeated presses are ignored.
  */
 using Sydelio.Common;
 using UnityEngine;
@@ -30,6 +32,22 @@
     /// </summary>
     int countWin = 0;
 
+    /// <summary>
+    /// Seconds of scaled time between opening the panel and freezing the game.
+    /// </summary>
+    const float StopDelay = 0.25f;
+
+    /// <summary>
+    /// True once home or replay has been carried out for the current opening.
+    /// </summary>
+    bool hasLeft = false;
+
+    /// <summary>
+    /// True once resume has been pressed for the current opening. It blocks a second resume only;
+    /// leaving stays possible.
+    /// </summary>
+    bool isResuming = false;
+
     protected override void Start()
     {
         base.Start();
@@ -74,9 +92,7 @@
         imgTitle.sprite = complete ? completeSprite : timeupSprite;
         imgTitle.SetNativeSize();
         gameObject.SetActive(true);
-        // DoStop sets time scale to 0 after 0.25 seconds of scaled time, so the game keeps running
-        // briefly after the panel appears.
-        Invoke(nameof(DoStop), 0.25f);
+        ArmPanel();
         countWin++;
 
         // Five results with the rating already done leave the counter above five, so it stays
@@ -96,7 +112,7 @@
         imgTitle.SetNativeSize();
         gameObject.SetActive(true);
         ShowButton(GameManager.Instance.gameMode);
-        Invoke(nameof(DoStop), 0.25f);
+        ArmPanel();
     }
 
     private void HideAllButton()
@@ -132,26 +148,34 @@
 
     private void OnButtonReplayClicked()
     {
+        RequestLeave(Replay);
+    }
+
+    private void OnButtonHomeClicked()
+    {
+        RequestLeave(() => { GoHome(); });
+    }
+
+    /// <summary>
+    /// Carries out home or replay, after a confirmation if the game is only paused. Both actions
+    /// end in GoHome, which marks the panel as left.
+    /// </summary>
+    private void RequestLeave(System.Action leave)
+    {
+        // The first accepted choice wins; the buttons may still be pressed while the panel closes.
+        if (hasLeft)
+        {
+            return;
+        }
+
         // A visible resume button means the game is only paused, so leaving asks for confirmation.
         if (btnResume.IsActive())
         {
-            Popup.Instance.ShowConfirmPopup(() => { Replay(); }, null, "Are you sure?", string.Empty, true, "Yes", "No");
+            Popup.Instance.ShowConfirmPopup(() => { leave(); }, null, "Are you sure?", string.Empty, true, "Yes", "No");
         }
         else
         {
-            Replay();
-        }
-    }
-
-    private void OnButtonHomeClicked()
-    {
-        if (btnResume.IsActive())
-        {
-            Popup.Instance.ShowConfirmPopup(() => { GoHome(); }, null, "Are you sure?", string.Empty, true, "Yes", "No");
-        }
-        else
-        {
-            GoHome();
+            leave();
         }
     }
 
@@ -162,7 +186,19 @@
 
     private void GoHome(bool showPrebattle = false)
     {
-        // Restores time scale first, since DoStop froze it, and hides the mini-mode timer.
+        // A quick double press can open two confirmations before either is answered, so the check
+        // in RequestLeave is not enough on its own.
+        if (hasLeft)
+        {
+            return;
+        }
+
+        hasLeft = true;
+
+        // A stop still waiting would fire after time scale is restored and freeze the next screen.
+        CancelInvoke(nameof(DoStop));
+
+        // Restores time scale, since DoStop may have frozen it, and hides the mini-mode timer.
         Time.timeScale = 1;
         MenuEndGame.Instance.IngamePanel.CountDownTimer.gameObject.SetActive(false);
         GameManager.Instance.GoHome(showPrebattle);
@@ -177,6 +213,22 @@
 
     private void OnButtonResumeClicked()
     {
+        // One resume per opening, and none after the player has left.
+        if (hasLeft || isResuming)
+        {
+            return;
+        }
+
+        isResuming = true;
+
+        // The resume panel expects a frozen game. A stop still waiting is applied now, so the game
+        // does not run on underneath and no freeze follows once play continues.
+        if (IsInvoking(nameof(DoStop)))
+        {
+            CancelInvoke(nameof(DoStop));
+            DoStop();
+        }
+
         // Hides this panel's title and buttons without restoring time scale here; the resume
         // panel's callback logs the gameplay screen.
         horizontalLayout.SetActive(false);
@@ -184,8 +236,30 @@
         MenuEndGame.Instance.ShowGameResumePanel(() => { Events.LogOpenScreen(Events.Screen.GamePlay); });
     }
 
+    /// <summary>
+    /// Makes the panel accept input for a new opening and schedules the freeze that goes with it.
+    /// </summary>
+    private void ArmPanel()
+    {
+        hasLeft = false;
+        isResuming = false;
+
+        // DoStop sets time scale to 0 after StopDelay seconds of scaled time, so the game keeps
+        // running briefly after the panel appears. While time is already frozen the delay does not
+        // advance, so a stop left from an earlier opening is dropped instead of piling up.
+        CancelInvoke(nameof(DoStop));
+        Invoke(nameof(DoStop), StopDelay);
+    }
+
     private void DoStop()
     {
+        // Invoke also fires on a deactivated object. If the panel was hidden in the meantime,
+        // nothing on screen could lift the freeze again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         Time.timeScale = 0;
     }
 }
